In the WSDL detail control, unticking the detail check box and ticking it again loses the user's place. Someone who has browsed to another node in the tree finds the selection back on the element that was last loaded, or on no chosen node at all after a whole document was loaded. Hiding and showing the detail, by the check box or through ShowDetail, should bring back the node that was selected before. If another element or document is loaded while the detail is hidden, that newer choice should win, as it does today.

The check box handler does one thing: it calls UpdateDetail, whichever way the box has just changed. When the box is off, UpdateDetail greys the tree and empties it. When the box is on and a document node is held, it puts that node back if necessary and then sets SelectedNode from GetElementNode, passing selectedWsdlElement. That field is written by the load methods, so it records what the surrounding form last asked for. It never learns what the user clicked inside the tree.

That is the cause of the lost place. The tree's own selection exists only in the tree view, and hiding the detail empties the tree view without anybody reading the selection first. On the way back, the only thing left to select from is the element recorded at load time, and browsing has usually made that out of date.

Take a load of an element A, after which the user selects another node B in the tree. Unticking empties the tree and ticking asks GetElementNode for A, so the selection lands on A. With the behaviour I want, B is read before the tree is emptied and is selected again on ticking. After a whole document load the present result is no better: selectedWsdlElement is null, so the call is made with null and its result cannot depend on B. The new path returns to B there too.

The simplest idea would be to keep selectedWsdlElement in step with the user's clicks. I don't want that, because not every node in the tree has to be a WSDLNode with an element of its own; the context menu handling in this control already allows for plain children, and the grouped view probably has grouping nodes too. Remembering the TreeNode itself works for all of them. It is also safe, because the document node is kept in wsdlDocumentNode while hidden and the same node object is added to the tree view again, so its descendants are the same objects as before.

The other tempting shortcut is to hide the tree view instead of emptying it, which would keep the selection for free. That changes how the switched-off control looks, since today it shows an empty grey area, and it would leave the old content in place when something new is loaded while hidden. Remembering one node is a smaller change and leaves the appearance alone.

The right moment to read the selection is the check box handler, before it calls UpdateDetail. UpdateDetail also runs after loads, and when the box is off at that point the tree is already empty, so reading there would overwrite a good value with null. In the handler, an unticked box means the tree has only just stopped being wanted and still has its nodes. Because the ShowDetail setter simply assigns Checked, a caller that switches the property off and on gets the same result as a user with the mouse.

Loads need care, because the remembered node must not beat a newer request. If the user hides the detail on B and then picks element C of the same document, the document node is not rebuilt and B is still a perfectly valid node in it. Without an explicit reset, ticking the box would jump to B instead of C. So both load methods forget the remembered node: the one taking a node at the point where it records the new element, and the one taking a document when it builds the fresh tree. The callers in the BPEL form, which pass their selected operation or fault node, therefore still see their choice selected.

When the detail comes back I also check that the remembered node really belongs to this tree view before selecting it. Loading a node's content could conceivably replace its children, and a detached node is no use as a selection. In that case, and when nothing was selected at the time of hiding, the code falls back to GetElementNode with the recorded element, which is exactly what happens now. The remembered node is used once and then forgotten, so it matters only across a single hide and show.

Clear needs nothing of its own. It drops the document node, so ticking the box afterwards takes the emptying branch and selects nothing, and any later content has to arrive through a load, which forgets the old node. The cost is that one detached node may stay referenced until then, which I accept.

A test should pin down four sequences: select B, switch ShowDetail off and on, and expect B; do the same after a whole document load; hide on B, load C from the same document, show, and expect C; and hide with no selection, show, and expect the loaded element's node. The comments at the top of the source and on selectedWsdlElement describe the loaded element as the only thing selected, so they have to mention the remembered node as well.

@@ -3,7 +3,9 @@
  * or off. LoadDetail with a node rebuilds the document tree only when the node belongs to a
  * different document than the one held, then records the node's element. UpdateDetail then either
  * puts the document node into the tree view and selects that element's node, or clears the tree
- * and greys it when the box is unchecked or nothing is loaded. Children are loaded just before a
+ * and greys it when the box is unchecked or nothing is loaded. The node selected when the box is
+ * unchecked is remembered and selected again when the box is checked, unless something else was
+ * loaded in between. Children are loaded just before a
  * node expands, and a right-click menu offers to view a loaded node's XML.
  */
 using System;
@@ -36,9 +38,15 @@
 		/// </summary>
 		private WSDLDocumentNode wsdlDocumentNode;
 		/// <summary>
-		/// Element to select on the next UpdateDetail; set to null when a whole document is loaded.
+		/// Element to select on the next UpdateDetail, unless hiddenSelectedNode holds a node to go
+		/// back to; set to null when a whole document is loaded.
 		/// </summary>
 		private PelvoLin.ProcessModeler.Interchange.WSDL.WSDLElement selectedWsdlElement;
+		/// <summary>
+		/// Node that was selected when the check box was unchecked, so that checking it again
+		/// returns there. Every load drops it, because the newly picked content takes precedence.
+		/// </summary>
+		private TreeNode hiddenSelectedNode;
 
 
 		public WSDLDetailControl()
@@ -198,6 +206,9 @@
 			if ((this.wsdlDocumentNode == null) || (this.wsdlDocumentNode.WsdlDocument != wsdlNode.Definitions.WsdlDocument))
 					this.LoadDetail(wsdlNode.Definitions.WsdlDocument);
 			selectedWsdlElement = wsdlNode.WSDLElement;
+			// The document tree may be the same as before, so a node remembered from it would
+			// still be valid and would win over the element picked now.
+			hiddenSelectedNode = null;
 			this.UpdateDetail();		
 		}
 
@@ -210,6 +221,7 @@
 			}
 			// Builds a fresh grouped view of the document, replacing any previous tree.
 			wsdlDocumentNode = WSDLDocumentNode.Make(wsdlDocument, WSDLDocumentNode.ViewType.AllGrouped, true);
+			hiddenSelectedNode = null;
 			selectedWsdlElement = null;
 			this.UpdateDetail();		
 		}
@@ -230,7 +242,7 @@
 					this.treeViewWsdlDetail.Nodes.Clear();
 					this.treeViewWsdlDetail.Nodes.Add(this.wsdlDocumentNode);
 				}
-				this.treeViewWsdlDetail.SelectedNode = this.wsdlDocumentNode.GetElementNode(this.selectedWsdlElement);
+				this.SelectDetailNode();
 			} 
 			else 
 			{
@@ -240,8 +252,33 @@
 		}
 
 
+		/// <summary>
+		/// Selects the node remembered when the tree was hidden, or the node of the loaded element
+		/// when there is none. Expects the document node to be in the tree view already.
+		/// </summary>
+		private void SelectDetailNode()
+		{
+			TreeNode nodeToSelect = this.hiddenSelectedNode;
+
+			// The remembered node serves only the first display after the tree was hidden.
+			this.hiddenSelectedNode = null;
+
+			// A node that no longer belongs to the displayed tree cannot be selected.
+			if ((nodeToSelect == null) || (nodeToSelect.TreeView != this.treeViewWsdlDetail))
+				nodeToSelect = this.wsdlDocumentNode.GetElementNode(this.selectedWsdlElement);
+
+			this.treeViewWsdlDetail.SelectedNode = nodeToSelect;
+		}
+
+		/// <summary>
+		/// Remembers the current selection before UpdateDetail empties the tree.
+		/// </summary>
 		private void checkBoxDetail_CheckedChanged(object sender, System.EventArgs e)
 		{
+			// The tree still has its nodes here; after UpdateDetail the selection is gone.
+			if (!this.checkBoxDetail.Checked)
+				this.hiddenSelectedNode = this.treeViewWsdlDetail.SelectedNode;
+
 			UpdateDetail();
 		}
 
